The test for skills needing magic checks the crash and the drop but never the flutter skill. An up swipe with skill 4 equipped and no magic should start no flutter. The same swipe with one magic should start it and spend that magic. Both outcomes should be pinned.

SkillsNeedMagicAndTheirSwipe walks through the crash (skill 2) and the drop (skill 3). The drop is checked with MagicNum at 0, and the last assert is that DropTime reads -10. Skill 4, the flutter, only appears in PressesFlyJumpAndSwipesDoTheSkill, and only with magic available. Nothing checks that an empty magic pool blocks the flutter. A regression there would go unnoticed, even though the test's own comment says a skill swipe needs magic.

I want a negative case and a positive control right after the drop check. With SkillInfo at (4, 0) and MagicNum still 0, an up swipe of 70 px plus one more frame should leave FlutterTime at -10 and magic at 0. A negative check alone could also pass if the swipe were never registered at all, because the earlier presses in this test are never released. So I release with RightUp, set MagicNum to 1, and swipe again. That swipe should spend the magic, leaving 0, and leave FlutterTime above 0. The other test shows the same swipe and frame giving a timer just under 1. The final RightUp leaves the pool empty, so the release cannot fly.

The right-button swipe is written inline several times as Move(Press(1, "RightDown", 800f, 100f), …). Writing it out twice more would be noisy. I add a small helper next to UpSwipe that presses at (800, 100), moves by dx, dy in one frame and returns the item without releasing. Unlike UpSwipe it does not send the release, because the flutter has to be read while the touch is still down. I use it only for the new lines and leave the existing swipes untouched, so their checks stay exactly as they are.

For the values: today the test ends after DropTime reads -10. With the new lines, swipe 70 px up with magic 0 and then one frame: MagicNum stays 0 and FlutterTime is -10. After setting magic to 1, the same swipe gives MagicNum 0 and FlutterTime > 0. TriggerLandL and TriggerLandR were set false earlier in this test, so the ground rule does not block either swipe.

@@ -57,6 +57,15 @@
 		// which does not count, while UpSwipe(70) passes it.
 		Move(Press(0, "LeftDown", 100f, 100f), 100f, 100f + dy);
 		Send("LeftUp");
+	}
+
+	// Presses the right button at (800, 100) and swipes it by dx, dy in one frame without letting
+	// go, so timers can be read while the touch is still down.
+	tk2dUIItem RightSwipe(float dx, float dy)
+	{
+		tk2dUIItem item = Press(1, "RightDown", 800f, 100f);
+		Move(item, 800f + dx, 100f + dy);
+		return item;
 	}
 
 	// The stick and A/D turn and walk the player; an up-swipe saves at a save point, else opens the menu.
@@ -283,6 +292,18 @@
 		p.MagicNum = 0;
 		Move(Press(1, "RightDown", 800f, 100f), 800f, 30f);
 		Assert.Equal(-10f, p.DropTime);
+		// Skill 4 with no magic: a 70 px up swipe and one more frame start no flutter.
+		GameData.SkillInfo = new Vector2(4f, 0f);
+		RightSwipe(0f, 70f);
+		Engine.Step(0.02f);
+		Assert.True(p.MagicNum == 0 && p.FlutterTime == -10f);
+		Send("RightUp");
+		// With one magic the same swipe flutters and spends it.
+		p.MagicNum = 1;
+		RightSwipe(0f, 70f);
+		Engine.Step(0.02f);
+		Assert.True(p.MagicNum == 0 && p.FlutterTime > 0f);
+		Send("RightUp");
 		NoExceptions();
 	}
 
